The menu tests check what the viewer menu shows, but several checks are weak. A missing button or check box fails as a bare null cast that does not say which entry was absent. The power-event restriction is only checked against the Reset button. The restrictions test's cleanup reapplies the desktop settings while the global USB restriction is still set, so that restriction stays on for later tests. The printer test never looks at the menu after a printer is unshared. The tests should name the missing entry, cover these gaps and leave clean settings behind.

These tests locate menu widgets through `entry`, which returns the first button, label or check box whose text matches, or null. Two tests cast that result straight to `Button` or `CheckBox`. If a text change or a rebuild drops the entry, the test dies with a NullReferenceException on the member access after the cast, and nothing in the failure says which text was looked up. For tests whose whole job is to check what the menu displays, that is the worst way to fail.

I want two small typed lookups next to `entry`, one for buttons and one for check boxes. Each asserts that the widget exists, with a message that quotes the missing text, and then uses `Assert.IsType` to check the widget kind and return it already cast. `entry` itself stays as it is, because the null checks still need a lookup that can return null. The alternative is to write `Assert.NotNull` before every cast. That repeats itself and still gives no message, so one helper per widget type is clearer.

In the power test the Shutdown button is now looked up through the button helper both times. After `cancel()` this also shows that the button is still in the menu. I also repeat the `pendingPowerEvent` assertion after the second click. At present only the first click is checked, so a menu that armed the event once and then stopped arming it after a cancel would still reach `confirm()` and only show up as a timeout in `UpdateUntil`.

The restrictions test sets a global config with `disableUSB` and a desktop config with `disablePowerEvents`. It then checks that Reset and the USB message are gone. Shutdown is a power entry too, and nothing checks that it is hidden. A menu that hid Reset but left Shutdown would pass. I add a null check for `Strings.btn_Shutdown` next to the one for Reset.

The cleanup in that test has a real ordering bug. It calls `configureSecurityGuestConnection` with an empty configuration first and only then resets `Global.securityConfig`. The test's own comments say the per-desktop restrictions are merged with the global ones. So at the moment of that call the global config still carries `disableUSB = true`, and `viewer.restrictions` ends up with `disableUSB` still true. Only `disablePowerEvents` is cleared. The shared `viewerScreen` keeps the USB restriction for any test that runs afterwards. With the calls swapped, the global config is empty first and the merge of two empty configurations gives no restrictions. I then assert that both flags are false, so the cleanup proves itself.

For the printer test, the existing flow shares `NoSuchPrinter` and `TestPrinter`, saves and reloads, and expects only `TestPrinter`. The menu is then built and the TestPrinter box must be ticked. Two visible outcomes go unchecked. The first is whether the unknown printer shows up as an entry: the printer list is probably built from the printers actually present, so after `build()` `entry(menu, "NoSuchPrinter")` should be null. The second is whether unsharing is reflected in the menu. After `setPrinterShared("TestPrinter", false)` the test only checks the config list. I rebuild the menu and assert that the TestPrinter box is still there but no longer ticked. This assumes `isChecked` follows the shared list on build, which is probably so since the ticked state already does after sharing.

Here is how the changes play out on concrete cases. If the Shutdown label were renamed so that `entry(menu, Strings.btn_Shutdown)` returned null, the present line throws NullReferenceException inside the test body. The new line fails with "No menu entry shows" followed by the looked-up text. In the restrictions cleanup, today the merge of `{ disableUSB = true }` with `{}` leaves `restrictions.disableUSB` true after the test. With the swapped order it merges `{}` with `{}`, and the new assertion sees both flags false.

I leave the inactivity test alone because its checks are about timing, not menu content. Every existing assertion stays. The casts become stricter lookups, the duplicated event check and the extra null checks only add coverage, and the cleanup now ends in the state the test intended.

@@ -21,18 +21,33 @@
 			return menu.layer.widgets.FirstOrDefault(w => (w as Button)?.text == text || (w as Label)?.text == text || (w as CheckBox)?.text == text);
 		}
 
+		static Button button(ViewerMenu menu, string text) {
+			// Like entry, but fails naming the missing text instead of throwing on a null cast.
+			Widget w = entry(menu, text);
+			Assert.True(w != null, "No menu entry shows \"" + text + "\"");
+			return Assert.IsType<Button>(w);
+		}
+
+		static CheckBox checkBox(ViewerMenu menu, string text) {
+			Widget w = entry(menu, text);
+			Assert.True(w != null, "No menu entry shows \"" + text + "\"");
+			return Assert.IsType<CheckBox>(w);
+		}
+
 		[Fact]
 		public void APowerButtonSendsOnlyWhenConfirmed() {
 			TestGame.ConnectToGuest();
 			TestGame.Instance.goToScreenState(State.menuOnMain);
 			ViewerMenu menu = TestGame.Field<ViewerScreen>("viewerScreen").menu;
-			((Button)entry(menu, Strings.btn_Shutdown)).OnClick(default);
+			button(menu, Strings.btn_Shutdown).OnClick(default);
 			Assert.Equal(SpiceGlue.SPICE_POWER_EVENT_SHUTDOWN, menu.pendingPowerEvent);
-			// Cancelling leaves the connection up, so isConnected still returns 1.
+			// Cancelling leaves the connection up, so isConnected still returns 1, and the
+			// Shutdown button stays in the menu.
 			menu.cancel();
 			TestGame.UpdateUntil(() => TestGame.State == State.menuOnMain);
 			Assert.Equal(1, SpiceGlue.SpiceGlibGlue_isConnected());
-			((Button)entry(menu, Strings.btn_Shutdown)).OnClick(default);
+			button(menu, Strings.btn_Shutdown).OnClick(default);
+			Assert.Equal(SpiceGlue.SPICE_POWER_EVENT_SHUTDOWN, menu.pendingPowerEvent);
 			menu.confirm();
 			TestGame.UpdateUntil(() => SpiceGlue.SpiceGlibGlue_isConnected() == -1);
 			TestGame.UpdateUntil(() => TestGame.Field<ViewerScreen>("viewerScreen").endMessage == Strings.err_Connection_closed);
@@ -50,10 +65,14 @@
 			Assert.False(Global.securityConfig.disablePowerEvents);
 			viewer.menu.build();
 			Assert.Null(entry(viewer.menu, Strings.btn_Reset));
+			Assert.Null(entry(viewer.menu, Strings.btn_Shutdown));
 			Assert.Null(entry(viewer.menu, Strings.msg_No_USB_Device));
 			Assert.NotNull(entry(viewer.menu, Strings.Full_screen));
+			// The global settings are cleared before the desktop ones are reapplied; in the other
+			// order the merge would pick up disableUSB again and leave it on for later tests.
+			Global.securityConfig = new DesktopSecurityConfiguration();
 			TestGame.Instance.configureSecurityGuestConnection(new DesktopSecurityConfiguration());
-			Global.securityConfig = new DesktopSecurityConfiguration();
+			Assert.False(viewer.restrictions.disableUSB || viewer.restrictions.disablePowerEvents);
 		}
 
 		[Fact]
@@ -69,9 +88,13 @@
 			Global.ReadConfigFromFile();
 			Assert.Equal(new[] { "TestPrinter" }, Global.sharedPrintersInConfigFile);
 			menu.build();
-			Assert.True(((CheckBox)entry(menu, "TestPrinter")).isChecked);
+			Assert.True(checkBox(menu, "TestPrinter").isChecked);
+			Assert.Null(entry(menu, "NoSuchPrinter"));
 			menu.setPrinterShared("TestPrinter", false);
 			Assert.Empty(Global.sharedPrintersInConfigFile);
+			// The rebuilt menu still lists the printer, but no longer ticked as shared.
+			menu.build();
+			Assert.False(checkBox(menu, "TestPrinter").isChecked);
 		}
 
 		[Fact]
